The callback tag picker treats letter case inconsistently. The list puts every capitalised tag ahead of every lower-case one, so "Zoom" comes before "alpha" and users have to scan it twice. The search is meant to ignore case, but its result depends on the device language: on a Turkish device, typing "invoice" misses a tag spelled "INVOICE".

Both the order and the search should ignore case, by one rule that is the same on every device. Tags that differ only in case should keep a fixed order. Under that rule dotted and dotless i count as different letters everywhere. Trimming and blank searches should work as now.

The picker does two things with the text of a tag: it tests it against the search query and it orders the list by it. The two disagree about letter case. The predicate lower-cases both sides before calling Contains, so it tries to ignore case. The sort calls String.Compare with StringComparison.Ordinal, which compares raw character values, and there every capital A to Z comes before every small a to z.

The sort problem shows with three tags, "Zoom", "alpha" and "Billing". Today they come out as "Billing", "Zoom", "alpha", because 'B' is 66, 'Z' is 90 and 'a' is 97. Comparing with case ignored gives "alpha", "Billing", "Zoom", which is what someone scanning an alphabetical list expects. The present comment already describes the "Zoom" before "alpha" result, so it has to change along with the behaviour.

The search problem is quieter. ToLower without an argument uses the current culture. Under Turkish rules "INVOICE" becomes "ınvoıce" with dotless letters, while the typed "invoice" stays as it is, so Contains returns false and the tag disappears. Under English rules the same pair matches. With IndexOf and StringComparison.OrdinalIgnoreCase the tag is found at position 0 in both cases, since that comparison never consults the culture.

I considered ToLowerInvariant for the search and CurrentCultureIgnoreCase for the sort. The first would cure the Turkish case but still build two new strings per tag, and it would leave search and sort on separate definitions of equal letters. The second would order accented letters more naturally, but the order would then vary by device, which is the kind of dependence I want to get rid of. OrdinalIgnoreCase in both places gives a single rule. It has a cost: a Turkish user who types "iade" finds "İade" today through the culture's own lower-casing, and no longer will, because the ordinal rule keeps those letters apart. These are system tags, probably worded the same for every user, so I accept that in exchange for a predictable result.

Ignoring case brings one new question to the sort: "urgent" and "Urgent" now compare as equal. If the comparer returned 0 there, their relative order would depend on how they arrived. I fall back to the ordinal comparison when the first one ties, so "Urgent" always precedes "urgent", just as it does now. Only tags with identical text still tie, which is also true today. Characters between 'Z' and 'a' shift as well: a tag starting with an underscore currently sits after "Zoom" and before "alpha", and will follow both, because letters are compared by their capital form.

For the predicate I trim the query once, when it is pushed, rather than again for each tag. Today the lambda reads SearchQuery each time it runs. Since a new predicate is pushed whenever SearchQuery changes, a captured value stays current, and all tags in one pass are judged against the same text. A null query becomes an empty string, and a query of spaces trims to empty, so both let every tag through. " ur " still matches "Urgent".

The comparer itself does not depend on the query, so I hold it in a static field instead of creating it each time the change set is built. The re-sort signal that follows it in the Sort call stays as it is. Nothing changes for the call log details screen, which opens this view model with a sequence of SystemTag, or for the activity bound to it: the parameter type and the public members they rely on are untouched.

Tests should pin the order of "Zoom", "alpha" and "Billing", and the order of "urgent" and "Urgent" from both starting arrangements. For the search, I would set the current culture to tr-TR and check that "invoice" finds "INVOICE", then repeat it under en-US. Null, empty and whitespace-only queries should each keep the full list, and " ur " should still find "Urgent".

@@ -2,7 +2,9 @@
  * Shows the system tags passed in by navigation, filtered by a search text and sorted, and reports
  * the one the user picks. Prepare stores the tags and GetItems serves them unchanged.
  * GetObservableChangeSet filters them through predicates pushed whenever SearchQuery changes and
- * re-sorts on each push. PickTag publishes the chosen tag as a message, then closes the view.
+ * re-sorts on each push. The search and the order both ignore letter case by the same ordinal
+ * rule, so neither depends on the device culture. PickTag publishes the chosen tag as a message,
+ * then closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 {
     public class CallbackTagsViewModel : AbstractBaseListViewModel<IEnumerable<SystemTag>, SystemTag, SystemTag>
     {
+        /// <summary>
+        /// The order of the list. It does not depend on the search text, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<SystemTag> TagOrder = Comparer<SystemTag>.Create(CompareTags);
+
         private string _searchQuery;
         /// <summary>
         /// A Subject keeps no last value, so the Filter has no predicate until the first push.
@@ -82,10 +89,31 @@
 
         private void OnSearchQueryChanged()
         {
-            // Matching is case-insensitive containment of the trimmed query, so " ur " matches
-            // "Urgent". A whitespace-only query trims to empty, which Contains accepts, so every
-            // tag passes.
-            _searchTagPredicateSubject.OnNext(x => string.IsNullOrEmpty(SearchQuery) || x.Tag.ToLower().Contains(SearchQuery.Trim().ToLower()));
+            // The query is trimmed once per push, so " ur " matches "Urgent". A missing or
+            // whitespace-only query ends up empty, and then every tag passes.
+            var query = SearchQuery?.Trim() ?? string.Empty;
+            _searchTagPredicateSubject.OnNext(x => MatchesQuery(x, query));
+        }
+
+        /// <summary>
+        /// Case-insensitive containment. The comparison is ordinal, because lower-casing by the
+        /// current culture keeps "invoice" from matching "INVOICE" on a Turkish device.
+        /// </summary>
+        private static bool MatchesQuery(SystemTag tag, string query)
+        {
+            return query.Length == 0 || tag.Tag.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders by Tag with case ignored. Tags that differ only in case fall back to the ordinal
+        /// order, so "Urgent" always comes before "urgent".
+        /// </summary>
+        private static int CompareTags(SystemTag x, SystemTag y)
+        {
+            var ignoringCase = String.Compare(x.Tag, y.Tag, StringComparison.OrdinalIgnoreCase);
+            return ignoringCase != 0
+                ? ignoringCase
+                : String.Compare(x.Tag, y.Tag, StringComparison.Ordinal);
         }
 
         protected override void BuildAndSetObservable()
@@ -98,11 +126,11 @@
 
         protected override IObservable<IChangeSet<SystemTag>> GetObservableChangeSet()
         {
-            // The sort is ordinal by Tag, so "Zoom" comes before "alpha". Every predicate push
+            // The sort ignores case, so "alpha" comes before "Zoom". Every predicate push
             // also forces a resort, and 50 is the reset threshold.
             return ItemsSource.Connect()
                 .Filter(_searchTagPredicateSubject)
-                .Sort(Comparer<SystemTag>.Create((x, y) => String.Compare(x.Tag, y.Tag, StringComparison.Ordinal)),
+                .Sort(TagOrder,
                     SortOptions.None,
                     _searchTagPredicateSubject.Select(x => Unit.Default),
                     null,
